Printing a shift report and listing today's booked tables both repeat work for every row that only needs doing once. Finding the booked tables asks for the current business-hours period again for each of today's active bookings. The report searches the category list at each category change, scans the selected-category setting for each category, encodes each dish name just to measure it, and converts the payment type repeatedly for each payment row. Cost therefore grows needlessly on busy days. Remove this repetition while keeping the printed text, its order and the returned tables the same.

The clearest waste is in GetViewBookTableList. Its filter calls DALContext.BusinessHoursRepository.GetCurrentTimeBusinessHours() inside the where clause, so the lookup runs once for every booking that gets past the state and date tests. The answer doesn't depend on the booking at all. If the repository goes to the database, which it probably does, forty active bookings for today mean forty identical round trips. DateTime.Now is also read for every booking in state 1 or 5.

The obvious fix is to fetch the period at the top of the method, but that would change one case. The && operators short-circuit today, so when no booking is in state 1 or 5 and dated today, the period is never looked up. A lookup placed first would add a query to a quiet day. If there is no current period and the repository returns null, reading its Id would also throw where the method now returns an empty list. I don't know that null is possible there, but there is no reason to depend on it.

So I split the filter into two stages. The state and date tests run first and give a list of candidates. If that list is empty, the method returns an empty result without touching the business-hours repository. Otherwise it fetches the period once and compares each candidate's BusinessHoursId with it while collecting tables. With bookings A (state 1, today, current period), B (state 5, today, another period) and C (state 2, today), the present code makes two lookups and returns A's tables. The new code makes one lookup and returns the same tables. With C alone, both make none.

Reading the date and the period once has a small side effect. A call that straddles midnight or a period boundary now judges each of those by a single value, where today two bookings could be tested against different ones. I think that is the better behaviour, and it only arises within the span of one call. The summary comment says the period is looked up again for every booking, which stops being true, so it has to be rewritten with the method.

In the report, FillBillDishByCategory resolves a category name with printCategoryList.FirstOrDefault whenever the category id differs from the previous row's. With grouped rows, that is one linear search per category, so the comparisons grow roughly with the square of the category count. There is also a quieter cost. The lambda captures categoryId, a local of the loop body, so every dish row pays for a closure object even when its category hasn't changed and no search happens. Dish rows are the part of a report that grows with trade, so that is the one I most want gone.

I replace the search with a Dictionary from id to name, built once before the loop. Two details matter. FirstOrDefault returns the first match, so if two entries share an id the first one's name must win. That is why I check ContainsKey before adding; ToDictionary would throw on a duplicate. An id missing from the list must also leave categoryName as it is, and TryGetValue inside the same if does that. For a list holding ids 5 and 7 and rows in categories 5, 5, 7 and 9, both versions find names for 5 and 7 and nothing for 9.

I considered remembering only the last category found, since a search happens only on a change anyway. That would save nothing, because the existing comparison with print_id already skips repeated ids, and the closure would remain as long as the lambda did. The dictionary removes both costs. It is small, local to the call, and built only when there are rows to print.

The selected-category setting has the same shape on a smaller scale. The split entries are held in a List, and the category filter calls Contains for every category, scanning the entries each time. A HashSet<string> fits, because all this use needs is membership and whether there is anything in it. String equality stays ordinal, so "3,7" still selects ids 3 and 7 and an entry " 7" with its leading space still matches nothing. Repeated entries collapse, which can't alter a membership test. A setting of just "," still gives a non-empty collection holding one empty string, so the section is still entered as it is now.

GetPaddingTitle encodes the whole title with Encoding.Default.GetBytes and then uses only the array's Length. GetByteCount on the same encoding gives the same number without allocating the array. For "Tea" in a single-byte default encoding, the present line builds a three-byte array to learn the value 3, and the new one simply returns 3. The comparisons that follow see the same byteCount, so the padding cannot move.

The payment loop calls row[0].ToString() afresh in each branch condition. A payment type that is none of the special ones goes through seven conversions in the tests and an eighth when its line is written. A row for "抹零" needs only one. I convert it once into paymentType and compare that. When the cell already holds a string the saving is small, but the chain also becomes easier to read. The conversion still happens only after the check that the row is non-null and non-empty, and a null first cell still fails at that first conversion.

I am keeping the if chain and not turning it into a switch, since a switch would reindent every branch for no gain that matters here. I also leave the amount conversions alone. The special types go through row[1].ToString() before Convert.ToSingle while the others convert the object directly, and unifying them could change how some value types are parsed or rounded.

A test should pin the output first: detailed and summary dish sections with several categories, a duplicated category id and an unknown one, plus a payment list mixing special, skipped and ordinary types. For bookings, a counting stand-in for the business-hours repository should record zero lookups when no booking is active today and exactly one when several are. It should also check that tables come back in booking order and that a booking from another period contributes none.

@@ -35,10 +35,10 @@
 		// The setting is a comma-separated list of category ids, and its entries are compared to
 		// Id.ToString() exactly as written. For example, "3,7" selects ids 3 and 7, while an entry
 		// " 7" with a leading space matches no id.
-		List<string> selectPrintCategory = (string.IsNullOrWhiteSpace(saleDetailSetting) ? new List<string>() : saleDetailSetting.Split(new char[]
+		HashSet<string> selectPrintCategory = (string.IsNullOrWhiteSpace(saleDetailSetting) ? new HashSet<string>() : new HashSet<string>(saleDetailSetting.Split(new char[]
 		{
 			','
-		}).ToList<string>());
+		})));
 		if (selectPrintCategory.Any<string>())
 		{
 			string billDetailSetting = Printer_GetPrintSetting("PrintSettingIsPrintBillDetial");
@@ -51,7 +51,7 @@
 			}
 			List<DishCategory> printCategoryList = GetDishCategoryList().ToList();
 			List<DishCategory> selectedCategoryList = (from s in printCategoryList
-			where selectPrintCategory.Contains<string>(s.Id.ToString())
+			where selectPrintCategory.Contains(s.Id.ToString())
 			select s).ToList<DishCategory>();
 			List<DishCategory> regularCategoryList = (from c in selectedCategoryList
 			where !c.Name.Equals("临时品项") && !c.Name.Equals("临时套餐")
@@ -103,6 +103,16 @@
 		float categoryQuantity = 0f;
 		float categoryAmount = 0f;
 		string title = "未知分类";
+		// Category names are indexed by id once, before the rows are read. If two categories share
+		// an id, the first one in the list supplies the name.
+		Dictionary<int, string> categoryNames = new Dictionary<int, string>();
+		foreach (DishCategory printCategory in printCategoryList)
+		{
+			if (!categoryNames.ContainsKey(printCategory.Id))
+			{
+				categoryNames.Add(printCategory.Id, printCategory.Name);
+			}
+		}
 		foreach (List<object> row in rows)
 		{
 			string dishName = row[0].ToString();
@@ -116,10 +126,10 @@
 			// the loop.
 			if (!print_id.Equals(categoryId))
 			{
-				DishCategory dishCategory = printCategoryList.FirstOrDefault((DishCategory c) => c.Id.Equals(categoryId));
-				if (dishCategory != null)
+				string knownName;
+				if (categoryNames.TryGetValue(categoryId, out knownName))
 				{
-					categoryName = dishCategory.Name;
+					categoryName = knownName;
 				}
 				// Once the summary title has become one of the two temporary category names, later
 				// category changes neither write a line nor reset the sums. Any further categories
@@ -221,7 +231,7 @@
 	}
 	else
 	{
-		int byteCount = Encoding.Default.GetBytes(foodTitle).Length;
+		int byteCount = Encoding.Default.GetByteCount(foodTitle);
 		if (byteCount > 4)
 		{
 			if (byteCount < 16)
@@ -396,32 +406,33 @@
 		{
 			if (row != null && row.Count > 0)
 			{
+				string paymentType = row[0].ToString();
 				// These five payment types are held back and written in fixed positions later. The
 				// deposit and discount rows are skipped, and every other type is written straight
 				// away in query order.
-				if ("抹零" == row[0].ToString())
+				if ("抹零" == paymentType)
 				{
 					roundOff = PosService.GetRoundValue(Convert.ToSingle(row[1].ToString()));
 				}
-				else if ("找零" == row[0].ToString())
+				else if ("找零" == paymentType)
 				{
 					change = PosService.GetRoundValue(Convert.ToSingle(row[1].ToString()));
 				}
-				else if ("现金" == row[0].ToString())
+				else if ("现金" == paymentType)
 				{
 					cash = PosService.GetRoundValue(Convert.ToSingle(row[1].ToString()));
 				}
-				else if ("免单" == row[0].ToString())
+				else if ("免单" == paymentType)
 				{
 					freeBill = PosService.GetRoundValue(Convert.ToSingle(row[1].ToString()));
 				}
-				else if ("营销优惠" == row[0].ToString())
+				else if ("营销优惠" == paymentType)
 				{
 					marketingDiscount = PosService.GetRoundValue(Convert.ToSingle(row[1].ToString()));
 				}
-				else if (!("预定押金" == row[0].ToString()) && !("折扣" == row[0].ToString()))
+				else if (!("预定押金" == paymentType) && !("折扣" == paymentType))
 				{
-					lines.Add(this.GetFormatedBillPayment(row[0].ToString(), PosService.GetRoundValue(Convert.ToSingle(row[1])).ToString()));
+					lines.Add(this.GetFormatedBillPayment(paymentType, PosService.GetRoundValue(Convert.ToSingle(row[1])).ToString()));
 				}
 			}
 		}
@@ -840,19 +851,28 @@
 
 /// <summary>
 /// Keeps bookings in state 1 or 5 that are dated today and belong to the current business-hours
-/// period, then flattens their tables into one list. The current period is looked up again for
-/// every booking the filter checks.
+/// period, then flattens their tables into one list. The current period is looked up once per
+/// call, and not at all when no booking passes the state and date checks.
 /// </summary>
 public List<ViewBookTable> GetViewBookTableList()
 {
 	List<ViewBook> viewBookList = DALContext.CloudRepository.GetViewBookList();
-	viewBookList = (from c in viewBookList
-	where (c.State == 1 || c.State == 5) && c.BookDate.Date.Equals(DateTime.Now.Date) && c.BusinessHoursId == DALContext.BusinessHoursRepository.GetCurrentTimeBusinessHours().Id
+	DateTime today = DateTime.Now.Date;
+	List<ViewBook> todayBookList = (from c in viewBookList
+	where (c.State == 1 || c.State == 5) && c.BookDate.Date.Equals(today)
 	select c).ToList<ViewBook>();
 	List<ViewBookTable> list = new List<ViewBookTable>();
-	foreach (ViewBook viewBook in viewBookList)
-	{
-		list.AddRange(viewBook.BookTableList);
+	if (todayBookList.Count == 0)
+	{
+		return list;
+	}
+	var currentPeriod = DALContext.BusinessHoursRepository.GetCurrentTimeBusinessHours();
+	foreach (ViewBook viewBook in todayBookList)
+	{
+		if (viewBook.BusinessHoursId == currentPeriod.Id)
+		{
+			list.AddRange(viewBook.BookTableList);
+		}
 	}
 	return list;
 }
